In the religion repartition list, a religion with very few followers reads as if it had none: at 0.4% its label shows 0 and its gauge is almost invisible. A religion at 99.6% shows 100 although others still have followers. A share strictly between none and all should never look like either. Below 1% and above 99% the label should show one decimal, staying within 0.1 and 99.9, and the gauge should stay visibly short of empty and full, by 2% unless designers tune it per prefab. Exact 0, exact 100 and the shares in between keep today's label.

The row puts the raw ratio into the right anchor of gaugeValueGroup and sends ratio * 100f to FormatUtils.FormatAmount with nearest rounding and no decimals. That is fine for mid-sized shares, but it loses the difference that matters at the two ends. A religion that exists but is tiny becomes indistinguishable from one with no followers, and one that is merely dominant looks as though it has converted everybody.

Concretely, a ratio of 0.004 gives 0.4, which rounds to 0, and a gauge filled to 0.4%, which is probably less than a pixel or so on a narrow row. A ratio of 0.996 gives 99.6, which rounds to 100, with a gauge that is full to the eye. After the change the first shows 0.4 with the gauge at 2%, and the second shows 99.6 with the gauge at 98%. The 0.256 case from the existing comment still fills to 25.6% and shows 26.

For the label I considered a "<1" and ">99" style. It is compact, but an angle bracket in a UILabel may be taken for markup, and it would make all the tiny religions look equal. The call already has a maximumDecimalpoints argument, so asking for one decimal near the ends is the smaller step and gives more information. I apply it to everything below 1 and above 99, not only to the values that would round badly. Otherwise 0.3 and 0.7 would read as 0.3 and 1 on neighbouring rows, and I would have to reason about which way exactly 0.5 goes.

One decimal alone only moves the problem: a ratio of 0.0002 is 0.02%, which again rounds to 0 at one decimal, and 0.9998 again becomes 100. So the percentage of a partial share is clamped to the range from 0.1 to 99.9 before it is formatted. Those two inputs then show 0.1 and 99.9. This overstates a minuscule religion slightly, which I accept, because the row's first duty is to say that followers exist.

The gauge needs its own limit, since what counts as visible depends on its size in the layout and not on the number format. I make the margin a serialized field with a default of 0.02, so existing prefabs should pick up that value without being touched, and a Range up to 0.1 keeps the lower limit well under the upper one. The cost is that shares of 0.5% and 1.5% draw the same gauge length. The label tells them apart, so I prefer that to rescaling the whole gauge, which would bend every ordinary share too.

Both adjustments depend on the same question: is the ratio strictly between 0 and 1? An exact 0 must remain an empty gauge with 0, and an exact 1 a full one with 100, because there the extreme reading is the truth. The caller computes the ratio as a count divided by the total number of followers, so a total of zero would produce NaN. NaN fails both comparisons, so it takes the plain path and reaches the anchor and the formatter just as it does now.

The group orders rows by Ratio, descending, and then by ReligionIndex. The adjusted values must therefore stay a matter of display. I compute them in separate helpers and never assign back to the ratio parameter, so two tiny religions that share a gauge length still have distinct ratios to sort on.

A test should pin the label at 0, 0.0002, 0.004, 0.256, 0.996, 0.9998 and 1, expecting 0, 0.1, 0.4, 26, 99.6, 99.9 and 100, and the gauge at 0, 0.004, 0.256, 0.996 and 1, expecting 0, 0.02, 0.256, 0.98 and 1. What still has to be checked is that FormatAmount honours one decimal for values under 1, and that the label has room for four characters such as 99.6 in the current layout.

@@ -1,6 +1,7 @@
 /*
  * A single row in the religion repartition list. Bind attaches the row to a religion index and to
  * its tooltip. Refresh fills the picto, colour, gauge and percentage from the religion snapshot.
+ * A religion that holds some but not all of the followers never reads as an empty or a full row.
  * Unbind hides the row and resets the index to -1 before the row goes back to the pool.
  */
 using Cyrotor.Mercury.Interop;
@@ -30,6 +31,16 @@
 
         [SerializeField]
         StyleAdditionalTagListeners styleTagsListeners;
+
+        // Part of the gauge that stays filled, or stays empty, for a religion that holds only some
+        // of the followers.
+        [SerializeField]
+        [Range(0f, 0.1f)]
+        float partialGaugeMargin = 0.02f;
+
+        // Lowest and highest percentages shown for such a religion.
+        const float MinPartialPercent = 0.1f;
+        const float MaxPartialPercent = 99.9f;
 
         public string Title { get; private set; }
 
@@ -61,9 +72,11 @@
             picto.Texture = GameUtils.Religion.FindPicto(ReligionIndex);
             this.picto.Color = GameUtils.Religion.FindColor(this.ReligionIndex, EmpireColor.Decoration2);
             // e.g. a ratio of 0.256 fills the gauge to 25.6% and the label shows 26, rounded to
-            // the nearest whole number.
-            gaugeValueGroup.RightAnchor = gaugeValueGroup.RightAnchor.SetPercent(ratio);
-            gaugeLabel.Text = FormatUtils.FormatAmount(ratio * 100f, rounding: Helpers.Rounding.Nearest, maximumDecimalpoints: 0, includeSuffix: true);
+            // the nearest whole number. A ratio of 0.004 fills the gauge to its margin and the
+            // label shows 0.4.
+            gaugeValueGroup.RightAnchor = gaugeValueGroup.RightAnchor.SetPercent(GetGaugeRatio(ratio));
+            float percent = GetDisplayedPercent(ratio);
+            gaugeLabel.Text = FormatUtils.FormatAmount(percent, rounding: Helpers.Rounding.Nearest, maximumDecimalpoints: GetPercentDecimals(percent), includeSuffix: true);
 
             // Tags are cleared first so that a recycled row doesn't keep the Local tag from a
             // previous religion.
@@ -73,6 +86,29 @@
                 styleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Local, true, false);
             }
             styleTagsListeners.ApplyTags(false);
+        }
+        // True when the religion holds some of the followers but not all of them. NaN is not
+        // partial, since it fails both comparisons.
+        static bool IsPartial(float ratio)
+        {
+            return ratio > 0f && ratio < 1f;
+        }
+        float GetGaugeRatio(float ratio)
+        {
+            return IsPartial(ratio) ? Mathf.Clamp(ratio, partialGaugeMargin, 1f - partialGaugeMargin) : ratio;
+        }
+        static float GetDisplayedPercent(float ratio)
+        {
+            float percent = ratio * 100f;
+            return IsPartial(ratio) ? Mathf.Clamp(percent, MinPartialPercent, MaxPartialPercent) : percent;
+        }
+        static int GetPercentDecimals(float percent)
+        {
+            // Whole numbers are enough except close to 0 and 100, where rounding would hide that
+            // the share is only partial.
+            bool isNearNone = percent > 0f && percent < 1f;
+            bool isNearAll = percent > 99f && percent < 100f;
+            return isNearNone || isNearAll ? 1 : 0;
         }
         protected override void Load()
         {
